The Skip and OnlyRun checks only ever run with one version, " 5.3B ", padded with a space on both sides and always matching the last item of a Ver list. Nothing shows that a version matching the first item, one written in lower or upper case, or one padded on just one side is handled the same way. Nothing shows it for a Ver list whose items carry their own spaces either. The test helpers should let a case choose the running version. Both entry points should then be shown to agree over several spellings of a listed version, so a regression in how versions are matched cannot hide.

The two helpers at the bottom of the test class, Retrieve and Generate, build a TransSqlScript with Version hard-wired to " 5.3B ". They run one piece through RetrieveBCP or GenerateBCP, assert success and hand back ExeSQL. SkipAndOnlyRunFollowTheVersionInBothEntries loops over both helpers as Func<string, string> and checks six pieces. Every one of those checks therefore runs with exactly one version string.

That one string does a lot of work, but it leaves gaps. It has a space on each side and a capital B, so it shows that the comparison trims and ignores case in that one combination. In the only non-Voucher Skip case that matches, Ver='5.3a, 5.3B', it matches the second item, which itself starts with a space. In the OnlyRun case, Ver='5.3c,5.3b', it matches the second item again. No case shows a match on the first item of a list. No case uses a version with a space on only one side, or an all-lower-case version against an upper-case item. No case has a Ver item padded on its right. If version matching broke for any of those spellings, the suite would stay green.

The gap is in the helpers, not in the assertions. Copying the helper bodies into a new test just to change the version would duplicate the script setup. So I give each helper a second overload that takes the version. The existing one-argument form delegates to it with " 5.3B ". I choose an overload rather than an optional parameter on purpose. The existing loop converts the method groups Retrieve and Generate to Func<string, string>, and a method with an optional second parameter does not convert to that delegate type. The one-argument overloads keep that loop, and every other call such as Retrieve("select 1"), compiling and meaning exactly what they mean today.

The comment on the helper that says the spaces and capital B check trimming and case goes with the one-argument overload, because that is where the " 5.3B " literal now lives. The two-argument body keeps the same ExeSQL and sErrMsg locals, the same Assert.True with sErrMsg as the message, and the same RetrieveBCP call with directory "d". For Generate it keeps the fresh ADODB.Connection and Path.GetTempPath(). Only the Version initialiser changes, from the literal to the parameter.

The comment at the top of SkipAndOnlyRunFollowTheVersionInBothEntries says that Retrieve and Generate set Version to " 5.3B ". Once the helpers can take a version, that is only true when no version is passed. I reword it so it stays correct.

The new test loops over both two-argument helpers as Func<string, string, string>. Overload resolution picks the matching overload for each method group in the array initialiser. Inside, it loops over four spellings of the first listed version: "5.3a", "5.3A", "  5.3a" and "5.3a  ". They cover plain, upper case, left padding and right padding. For each spelling and each entry point, the same outcomes that the existing test describes must hold.

The cases mirror the rules stated in the existing comment. A Skip whose Ver lists the version gives nothing. I test that both with Ver='5.3a, 5.3B', where the version is now the first item, and with Ver='5.3c , 5.3a ', where the matching item is last and padded on its right and its neighbour is padded too. A Skip that lists only 5.3B keeps the text around the tag, so "a\n<Strategy Ver='5.3B' RunType='Skip'></Strategy>\nx" must give "a\n\nx". A Skip with ScriptType='Voucher' and the version listed keeps the piece and gives "\nx". An OnlyRun listing 5.3a among others keeps the piece, and one listing only 5.3B and 5.3c gives "".

Take "<Strategy Ver='5.3a, 5.3B' RunType='Skip'></Strategy>\nx" as an example. Today it only runs with " 5.3B " and yields "", because the second item matches. With version "5.3A" passed through the new overload, the expected result is still "", this time because the first item matches regardless of case. If matching compared case-sensitively or only looked past the first comma, the test would now catch it. Now take "a\n<Strategy Ver='5.3B' RunType='Skip'></Strategy>\nx". Under the current helper this piece would be skipped and give "", because " 5.3B " matches. With "  5.3a" it must give "a\n\nx". That is the case that proves a non-matching listed version leaves the surrounding text alone.

I keep away from cases whose outcome the present tests do not already pin down in kind. I add no prefix case such as version "5.3" against item "5.3a". The existing assertions never say whether a partial match counts, and I do not want to assert behaviour nobody has stated. For the same reason I leave out a TransSqlScript with no Version set at all, and tab or other non-space padding. The existing comment speaks of spaces, so the spellings stick to plain spaces. Every expected string in the new test has the same shape as one in the existing test: "", "\nx" or "a\n\nx".

GenerateBCP is run here without a real database, exactly as the existing loop does. GenerateBcpWithoutADatabase already relies on pieces that need no export coming through with a bare ADODB.Connection, and Skip and OnlyRun pieces need no export. The new cases add no database dependency, and they run with every other unit test. The directory passed is the temp path, which exists, so the directory check that GenerateBCP performs first does not interfere.

Nothing outside the test class changes. The helpers are private and static, so the new overloads are invisible elsewhere. The existing assertions in RetrieveBcpBranches, GenerateBcpWithoutADatabase and the Skip/OnlyRun loop keep their exact inputs and expected values. No check is loosened. The change only adds one test method, two helper overloads and a reworded comment.

@@ -93,8 +93,8 @@
 		[Fact]
 		public void SkipAndOnlyRunFollowTheVersionInBothEntries()
 		{
-			// Both entries must decide alike; Retrieve and Generate set Version to " 5.3B ", so a
-			// match must ignore spaces and case.
+			// Both entries must decide alike; Retrieve and Generate without a version set Version
+			// to " 5.3B ", so a match must ignore spaces and case.
 			foreach(Func<string, string> run in new Func<string, string>[] { Retrieve, Generate })
 			{
 				// The cases below work as follows. A Skip whose Ver lists the version gives
@@ -111,6 +111,30 @@
 		}
 
 		[Fact]
+		public void SkipAndOnlyRunMatchAnyListedVersion()
+		{
+			// Each item of Ver counts, whatever its place in the list, and the running version may
+			// differ from it in case and in spaces on either side. Both entries must decide alike.
+			foreach(Func<string, string, string> run in new Func<string, string, string>[] { Retrieve, Generate })
+			{
+				foreach(string version in new[] { "5.3a", "5.3A", "  5.3a", "5.3a  " })
+				{
+					// A Skip listing the version gives nothing, whether the version is the first
+					// item or a padded last one.
+					Assert.Equal("", run("<Strategy Ver='5.3a, 5.3B' RunType='Skip'></Strategy>\nx", version));
+					Assert.Equal("", run("<Strategy Ver='5.3c , 5.3a ' RunType='Skip'></Strategy>\nx", version));
+					// A Skip for another version keeps the text around the tag, and a Voucher Skip
+					// is kept even for the listed version.
+					Assert.Equal("a\n\nx", run("a\n<Strategy Ver='5.3B' RunType='Skip'></Strategy>\nx", version));
+					Assert.Equal("\nx", run("<Strategy Ver='5.3a' RunType='Skip' ScriptType='Voucher'></Strategy>\nx", version));
+					// OnlyRun keeps the piece only when the version is listed.
+					Assert.Equal("\nx", run("<Strategy Ver='5.3a,5.3c' RunType='OnlyRun'></Strategy>\nx", version));
+					Assert.Equal("", run("<Strategy Ver='5.3B,5.3c' RunType='OnlyRun'></Strategy>\nx", version));
+				}
+			}
+		}
+
+		[Fact]
 		public void GenerateBcpWithoutADatabase()
 		{
 			// Without a connection string, pieces that need no export still come through. This
@@ -161,17 +185,27 @@
 
 		private static string Retrieve(string piece)
 		{
-			string ExeSQL, sErrMsg;
 			// The spaces and capital B check that version matching trims and ignores case.
-			TransSqlScript script = new TransSqlScript { Version = " 5.3B " };
+			return Retrieve(piece, " 5.3B ");
+		}
+
+		private static string Retrieve(string piece, string version)
+		{
+			string ExeSQL, sErrMsg;
+			TransSqlScript script = new TransSqlScript { Version = version };
 			Assert.True(script.RetrieveBCP("d", ref piece, out ExeSQL, out sErrMsg), sErrMsg);
 			return ExeSQL;
 		}
 
 		private static string Generate(string piece)
 		{
-			string ExeSQL, sErrMsg;
-			TransSqlScript script = new TransSqlScript { Version = " 5.3B " };
+			return Generate(piece, " 5.3B ");
+		}
+
+		private static string Generate(string piece, string version)
+		{
+			string ExeSQL, sErrMsg;
+			TransSqlScript script = new TransSqlScript { Version = version };
 			Assert.True(script.GenerateBCP(new ADODB.Connection(), Path.GetTempPath(), ref piece, out ExeSQL, out sErrMsg), sErrMsg);
 			return ExeSQL;
 		}
